The registration code step in the login view gets into a broken state. When a code is sent, the send button, the cancel button and the entry are hidden and a progress indicator appears. Cancelling back to the code entry afterwards clears the text and shows the entry again, but the send button stays hidden and the indicator keeps showing, so the user cannot send a new code. Pressing send with an empty or blank code also starts confirmation with nothing to confirm.

Wanted: cancelling returns the step to a clean, usable state. An empty code is not sent.

The code step is driven entirely from click handlers that flip `IsVisible` on named controls. In the non-demo branch of `registersend_Clicked`, pressing send hides `codeLayout`, `codeSend` and `regCancel`, shows `registerActivityCheckIndicator`, copies `registerCode_Entry.Text` into `vm.RegistrationCode`, hides `LegalSlider` and calls `vm.GetSendRegistrationCodeConfirmation()` without awaiting it. From then on the step is in its "sending" shape.

The way back is the non-demo branch of `regCancel_Clicked`. It hides `confirmation` and `codeCancel`, empties `registerCode_Entry`, and shows `codeLayout` and `LegalSlider` again. It does not touch `codeSend`, `regCancel` or `registerActivityCheckIndicator`. Because `registersend_Clicked` set `codeSend.IsVisible` to false explicitly, showing the parent `codeLayout` does not bring the button back, since a child's own `IsVisible` still applies. The user lands on an empty code entry with no send button and with the spinner still visible. That is the core bug.

`regCancel` is hidden by the send handler, so some later state probably shows it again before it can be pressed, most likely the confirmation stage. Either way, once the cancel reset has run, nothing in this view sets it back to visible. A second attempt would find the cancel button missing too.

`codeCancel_Clicked` has the same weakness in a smaller form. It hides `codeLayout` and shows `regBtnLayout`, but keeps whatever was typed into `registerCode_Entry`. If the step ever reached the sending shape, it also keeps the hidden buttons and the visible indicator. When the code step is reopened later, probably from the register flow in the view model, the user sees a stale code and possibly no send button.

The second gap is input. `registersend_Clicked` takes `registerCode_Entry.Text` as it stands. If the entry is empty the value is `null` or `""`. If the user typed the code with a stray space, the value keeps the space. In both cases the UI commits to the sending shape and hands that value to the view model. Nothing in this view can undo that except the cancel path, which, as described, is itself broken.

Here is an example. The user types " 482913 " (with surrounding spaces) and presses send, then cancels. Today `vm.RegistrationCode` becomes " 482913 ". After the cancel the entry is empty and `codeLayout` is visible, but `codeSend` is hidden and `registerActivityCheckIndicator` is visible. With the change, `vm.RegistrationCode` becomes "482913". After the cancel the entry is empty, `codeSend` and `regCancel` are visible and the indicator is hidden.

A second example: the user presses send with the entry untouched. Today the step disappears, the spinner appears and `vm.RegistrationCode` is `null`. With the change nothing is hidden, the view model is not called, and focus moves to `registerCode_Entry` so the user can type the code.

For the reset I want one small private method in this view that undoes exactly what the send handler changes on the code entry itself. It hides the indicator, shows `codeSend` and `regCancel`, and clears the entry. Both `regCancel_Clicked` (non-demo) and `codeCancel_Clicked` call it. A shared routine keeps the two exits from drifting apart again. Adding three more assignments to one handler and four to the other would repeat that pattern.

I deliberately keep `LegalSlider`, `confirmation`, `codeCancel` and `codeLayout` out of that method. The cancel reset already decides those explicitly: it hides `confirmation` and `codeCancel` and shows `codeLayout` and `LegalSlider`, and it keeps doing so. `codeCancel_Clicked` has never touched the slider, and I cannot be sure where the slider sits relative to `regBtnLayout`, so showing it there could put it in the wrong screen. Each handler keeps its own decisions about the surrounding layout and shares only the code-entry reset.

For the empty code I trim the entry text with the null-conditional operator, the same way `Login_Clicked` treats the username. If the result is null or empty, I focus the entry and return before any visibility changes. The trimmed value is what goes into `vm.RegistrationCode`. This is a visible difference for the view model: it now receives the code without surrounding whitespace and is never called with an empty code from this path. The demo branch is left as it is, because it writes the fixed "123456" and never reads the entry.

I considered awaiting `GetSendRegistrationCodeConfirmation` so the indicator could be hidden when it finishes. Its return type is defined in the view model and the existing comment states the call is not awaited. Changing that would depend on code I am not touching, and the view model probably drives the following confirmation state through bindings. So that part stays as it is, and the comment keeps saying the call is not awaited.

The comments in the send handler and the cancel handler describe what each branch does, so both need updating. The send comment now covers the empty-code case and the trimming. The cancel comment now says the send and cancel buttons come back and the indicator is hidden. The class summary ("switch which parts of the layout are visible at each step") remains true.

Edge cases: whitespace-only input counts as empty. Calling the reset when nothing was sent yet is harmless, because it only sets controls to the state they presumably already have. In demo mode `regCancel_Clicked` still pops and pushes a fresh popup, which builds a new page with its own controls, so no reset is needed there. The shared `LoginViewModel.Instance` is untouched by the reset, and only this view's controls change.

A test or manual check should cover three things. First, sending then cancelling leaves `codeSend` and `regCancel` visible, `registerActivityCheckIndicator` hidden and the entry empty. Second, pressing send with an empty or blank entry leaves `codeLayout` visible and does not call the view model. Third, a code with surrounding spaces reaches `vm.RegistrationCode` trimmed. It should also check that `codeCancel_Clicked` clears a typed code.

@@ -77,8 +77,24 @@
 
 		void codeCancel_Clicked (object sender, EventArgs e)
 		{
+			// Leaving the code step discards the typed code and undoes a pending send, so the
+			// step opens clean the next time it is shown.
+			RestoreCodeEntry();
 			codeLayout.IsVisible = false;
 			regBtnLayout.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Undoes what sending a code changes on the code entry: the progress indicator is hidden,
+		/// the send and cancel buttons are shown again and the entry is emptied. The surrounding
+		/// layout (code layout, legal slider, confirmation) is left to the caller.
+		/// </summary>
+		void RestoreCodeEntry ()
+		{
+			registerActivityCheckIndicator.IsVisible = false;
+			codeSend.IsVisible = true;
+			regCancel.IsVisible = true;
+			registerCode_Entry.Text = "";
 		}
 
 		async void registersend_Clicked (object sender, EventArgs e)
@@ -103,13 +119,21 @@
             }
             else
             {
-                // Otherwise the code entry is hidden, a progress indicator is shown, and the typed
-                // code is passed on for confirmation. That call is not awaited.
+                // An empty or blank code is not sent: the step stays as it is and the entry gets
+                // focus. Otherwise the code entry is hidden, a progress indicator is shown, and
+                // the trimmed code is passed on for confirmation. That call is not awaited.
+                string code = registerCode_Entry.Text?.Trim();
+                if (string.IsNullOrEmpty(code))
+                {
+                    registerCode_Entry.Focus();
+                    return;
+                }
+
                 codeLayout.IsVisible = false;
                 codeSend.IsVisible = false;
                 regCancel.IsVisible = false;
                 registerActivityCheckIndicator.IsVisible = true;
-                vm.RegistrationCode = registerCode_Entry.Text;
+                vm.RegistrationCode = code;
 
                 LegalSlider.IsVisible = false;
                 vm.GetSendRegistrationCodeConfirmation();
@@ -143,7 +167,8 @@
 		async void regCancel_Clicked (object sender, EventArgs e)
 		{
 			// Demo mode replaces the current popup with a fresh login popup. Otherwise the code
-			// step is reset to an empty entry with the legal slider shown.
+			// step is reset to an empty entry with its send and cancel buttons back, no progress
+			// indicator and the legal slider shown.
 			if(App.Config.DemoMode){
 				await Navigation.PopPopupAsync();
 				LoginPopupPage loginPopup = new LoginPopupPage();
@@ -152,7 +177,7 @@
 			} else {
 				confirmation.IsVisible = false;
 				codeCancel.IsVisible = false;
-				registerCode_Entry.Text = "";
+				RestoreCodeEntry();
 				codeLayout.IsVisible = true;
 				LegalSlider.IsVisible = true;
 			}
